CreateWhereInFilter throws when it is given an empty or null list of values, because it ends up building a lambda with no body. An empty "in" list should just match nothing, so callers filtering by an optional selection get no rows instead of a crash.

CreateWhereInFilter starts `orExpr` at null and ORs one equality per value into it. It then passes `orExpr` straight to `Expression.Lambda`. If `propertyValues` is empty, the loop never runs, so `orExpr` is still null and `Expression.Lambda` throws an ArgumentNullException. A null `propertyValues` fails even earlier, with a NullReferenceException from the `foreach`. The comment above `orExpr` already warns that an empty list throws. So the gap is known but not handled, and any caller that builds the value list from a selection that can come back empty has to guard against it first.

The meaning of an empty "in" list is clear: no value can equal a member of an empty set, so the predicate should be false for every row. The fix is to fall back to `Expression.Constant(false)` as the body when the loop produced nothing. I prefer this over returning early or throwing a clearer exception. It keeps the single return path, and it still hands back a real `Expression<Func<TOwner, bool>>` that LINQ providers can translate. A constant false also composes safely if a caller ANDs it with other conditions. A null list is treated the same as an empty one by swapping in `Enumerable.Empty<TProperty>()` before the loop, so both inputs end up at the same fallback. `System.Linq` is already imported.

Non-empty input must not change. For the getter `x => x.location1` with the values "A" and "B", the result stays `x => (x.location1 == "A") | (x.location1 == "B")`. With the values {} the present code throws inside `Expression.Lambda`. The new code returns `x => False`, so a `Where` over any list of locations yields zero rows. A null list now gives the same `x => False` instead of a NullReferenceException. The getter still has to be a field or property access, because the `MemberExpression` cast happens before any of this. That part of the comment stays true, while the part about throwing on an empty list has to be rewritten. The example comment near the return should mention the empty case too.

A test should compile the filter for an empty list and check that it returns false for an arbitrary object. It should do the same for null, and confirm that one and two values still match exactly their own entries.

@@ -494,9 +494,15 @@
 
         // The equality who's body will be a sequesnce of == Expressions
         MemberExpression equalExpr = (MemberExpression)getter.Body;
-        // Stays null when propertyValues is empty, and Expression.Lambda then throws. getter.Body
-        // must be a field or property access, or the cast above throws.
+        // Stays null when propertyValues is null or empty; the check after the loop then uses a
+        // constant false body. getter.Body must be a field or property access, or the cast above throws.
         Expression orExpr = null;
+
+        // A null list of values is treated the same as an empty one
+        if (propertyValues == null)
+        {
+            propertyValues = Enumerable.Empty<TProperty>();
+        }
 
         // Loop over the property values
         foreach (var propertyValue in propertyValues)
@@ -508,11 +514,18 @@
             orExpr = (orExpr == null) ? tempExpr : Expression.Or(orExpr, tempExpr);
         }
 
+        // No values to match: an empty IN list matches nothing, so use a constant false body
+        // instead of handing a null expression to Expression.Lambda
+        if (orExpr == null)
+        {
+            orExpr = Expression.Constant(false);
+        }
+
         // Now that we've looped all of the property values, wrap the OR'd expression in a lambda
         Expression<Func<TOwner, bool>> filter = Expression.Lambda<Func<TOwner, bool>>(orExpr, parameter);
 
         // e.g. getter x => x.location1 with values "A","B" gives x => (x.location1 == "A") |
-        // (x.location1 == "B"). Expression.Or evaluates both sides.
+        // (x.location1 == "B"). Expression.Or evaluates both sides. With no values it gives x => False.
         return filter;
     }//CreateWhereInFilter
 }//utilities
